Retrying a level should put the player's coins and keys back to what they were when the level started, but the items manager's restore-point support does nothing today. Asking for a restore point stores nothing. Initializing with the restore option set only clears the option, so pickups and purchases from a failed attempt are kept. The game needs a real snapshot of both totals that survives a scene reload. On initialize with the option set, the totals should return to that snapshot and be saved. There should also be a way to check for a snapshot and to discard it.

The manager already has the restore-point shape. It exposes a `useRestorePointOnInitialize` flag, a `CreateRestorePoint` method and a protected `_BackupToRestorePoint` step that `Initialize` calls when the flag is set. The game drives exactly these: it sets the flag, calls `CreateRestorePoint`, and then calls `Initialize`. But `CreateRestorePoint` has an empty body. `_BackupToRestorePoint` only sets the flag back to false. So nothing is ever captured and nothing is ever rolled back. A player who collects coins, fails and retries keeps everything from the failed attempt.

Suppose the saved totals are 30 coins and 2 keys when a level starts, and the player picks up a coin worth 5 before failing. The coin manager saves on every pickup, so the saved value is now 35. On retry the game sets the flag and initializes. Today the flag is cleared, the managers load 35 coins and 2 keys, and the menus show 35. What I want is 30 coins and 2 keys, saved, so the next pickup builds on 30.

The first question is where the snapshot lives. A retry in Unity is most likely a scene reload, which probably builds a fresh items manager and throws away any field it held. A snapshot kept only in memory would then be gone exactly when it is needed. So the snapshot goes into `PlayerPrefs`, which `UnityEngine` already provides. I store two integers under keys derived from a serialized base name. That base name gets a default and sits under its own header next to the managers. The coin and key managers keep their own registries untouched. I add keys for the snapshot and change none of the existing saved data.

The second question is when the snapshot is taken. In the game's sequence `CreateRestorePoint` runs before `Initialize`, so the managers have probably not loaded their saved totals yet. Reading `coins` or `keys` at that moment could capture stale or default numbers. I track whether `Initialize` has finished. If it has not, `CreateRestorePoint` only marks a pending request, and `Initialize` fulfils the request once both managers are loaded. If the manager is already initialized, the snapshot is taken immediately. A caller that asks for a restore point mid-level therefore gets the current totals.

The third question is the order inside `Initialize`. Today the comment there says the restore step runs before the managers load. That order is wrong for a real restore: if the managers load after the totals are set back, their load could overwrite the restored numbers. I move the restore to after `_InitializeKeysManager` and `_InitializeCoinsManager` and rewrite that comment to match. The restore assigns through the `coins` and `keys` setters. Those go through the managers, and the setter comment says every assignment is saved to the registry. So the rolled-back totals persist without touching the managers. The comment on the flag-clearing line inside `_BackupToRestorePoint` stays true, and I keep that method's name and its protected access in case a subclass relies on it.

After the restore, a pending capture runs. On a retry this records the restored totals again: 30 coins and 2 keys in, 30 coins and 2 keys out. That is harmless, and it means the snapshot always equals the state the level really began with. On a fresh level the flag is probably false. Nothing is restored, and the capture records the totals the player carries into the new level, which become the retry point for that level.

I considered calling the manager's existing `Clear()` to drop the snapshot. But `Clear` has an empty body and no stated meaning. Giving it one would change what any current caller gets. A separate public method that deletes both saved keys and cancels a pending capture is clearer. I also add a read-only `hasRestorePoint` so callers can tell whether a retry can roll back at all. It is true only when both keys exist, so a half-written snapshot is never applied.

If the flag is set and no snapshot exists, as on the very first run, the restore step returns after clearing the flag, and the loaded totals stay as they are. I still clear the flag first, as today, so a later `Initialize` does not try again.

Setting the flag after initialization does nothing until `Initialize` runs again, which matches the present contract of the property's name. A second `Initialize` on the same object re-adds the factory listeners exactly as it does today. That is outside this task, so I leave it alone.

The snapshot is a copy of the totals, not a record of transactions. A purchase through `BuySomething` after the point is rolled back along with pickups. For example, with 30 coins at the point and a 10-coin purchase, a restore brings the player back to 30. That is the intended meaning of going back to the start of the attempt. The game should take a new point after any purchase it wants to keep, and the `CreateRestorePoint` path already allows that.

I do not notify the manager's listeners on restore. Their only message is `OnItemPickedUp`, and sending it when nothing was picked up would be misleading. The restore happens inside `Initialize`, so the coin and key menus probably read the totals only after that point. That still needs checking against how they refresh. I call `PlayerPrefs.Save()` after writing or deleting the snapshot so that a crash right after a level start still leaves a usable point.

The derived key names are plain string properties built from the serialized base name, with `.coins` and `.keys` suffixes. The two values cannot collide, and another scene can give its manager a different base name if it needs its own snapshot. The default base name follows the class name, so existing scenes get a sensible key without any inspector edits.

A test should pin down several cases. With 30 coins and 2 keys saved, the sequence of setting the flag, creating a point and initializing leaves 30 and 2. Raising the saved coins to 35 and repeating that sequence with the flag set yields 30 again, and the flag is false afterwards. With no snapshot and the flag set, initializing leaves the loaded totals untouched. After the discard method runs, `hasRestorePoint` is false and a flagged `Initialize` changes nothing. Calling `CreateRestorePoint` after initialization captures immediately, so a later flagged `Initialize` restores those values.

Nothing visible to current callers changes except that the three restore-point members now do what their names promise. The `coins` and `keys` reads, `BuySomething`, `GetStorePrice` and the pickup routing are untouched. The game's existing calls compile and run as before, and the menus keep reading the same totals.

@@ -15,6 +15,9 @@
 	[Header("Managers")]
 	[SerializeField] protected DGB8UE_IKeysManager _keysManager;
 	[SerializeField] protected DGB8UE_ICoinsManager _coinsManager;
+	[Header("Restore Point")]
+	// Base name of the PlayerPrefs keys that hold the snapshot of the totals.
+	[SerializeField] protected string _restorePointKey = "DGB8UE_ItemsManager.RestorePoint";
 
 	/// <summary>
 	/// Each read builds a new snapshot, so later changes to the totals don't alter a value that was
@@ -31,16 +34,29 @@
 		protected set { _keysManager.number = value; }
 	}
 
+	protected string _restorePointCoinsKey { get { return _restorePointKey + ".coins"; } }
+	protected string _restorePointKeysKey { get { return _restorePointKey + ".keys"; } }
+
 	protected DGB8UE_ItemsManagerObserved _listeners = new DGB8UE_ItemsManagerObserved();
 	public DGB8UE_ItemsManagerObserved listeners { get { return _listeners; } }
+
+	// Set once both managers have loaded, so a restore point can be read from real totals.
+	protected bool _initialized = false;
+	// A restore point asked for before Initialize, to be taken once the managers have loaded.
+	protected bool _restorePointPending = false;
 
 	public void Initialize()
 	{
 		_ListenFactories();
-		// This runs before the managers load, and only while useRestorePointOnInitialize is set.
-		if (useRestorePointOnInitialize) _BackupToRestorePoint();
 		_InitializeKeysManager();
 		_InitializeCoinsManager();
+		_initialized = true;
+		// This runs after the managers load, so their loaded totals don't overwrite the restored
+		// ones, and only while useRestorePointOnInitialize is set.
+		if (useRestorePointOnInitialize) _BackupToRestorePoint();
+		// A restore point asked for before initialization is taken now, from the loaded (or just
+		// restored) totals.
+		if (_restorePointPending) _SaveRestorePoint();
 	}
 
 	protected void _ListenFactories()
@@ -61,15 +77,38 @@
 
 	public bool useRestorePointOnInitialize { get; set; }
 
+	/// <summary>
+	/// True when a snapshot of both totals is saved and can be gone back to.
+	/// </summary>
+	public bool hasRestorePoint {
+		get { return PlayerPrefs.HasKey(_restorePointCoinsKey) && PlayerPrefs.HasKey(_restorePointKeysKey); }
+	}
+
 	protected void _BackupToRestorePoint()
 	{
         // Clearing the flag makes later Initialize calls skip this step.
         useRestorePointOnInitialize = false;
+		// Without a saved point there is nothing to go back to, and the totals stay as loaded.
+		if (!hasRestorePoint) return;
+		// Each setter saves to its manager's registry, so the rolled-back totals persist.
+		coins = PlayerPrefs.GetInt(_restorePointCoinsKey, coins);
+		keys  = PlayerPrefs.GetInt(_restorePointKeysKey, keys);
 	}
 
 	public void CreateRestorePoint()
 	{
-        
+		// Before Initialize the managers haven't loaded the saved totals yet, so the point is
+		// taken at the end of Initialize instead.
+		if (!_initialized) { _restorePointPending = true; return; }
+		_SaveRestorePoint();
+	}
+
+	protected void _SaveRestorePoint()
+	{
+		_restorePointPending = false;
+		PlayerPrefs.SetInt(_restorePointCoinsKey, coins);
+		PlayerPrefs.SetInt(_restorePointKeysKey, keys);
+		PlayerPrefs.Save();
 	}
 
 	public DGB8UE_StorePrice GetStorePrice()
@@ -124,6 +163,14 @@
 		
 	}
 
+	public void ClearRestorePoint()
+	{
+		_restorePointPending = false;
+		PlayerPrefs.DeleteKey(_restorePointCoinsKey);
+		PlayerPrefs.DeleteKey(_restorePointKeysKey);
+		PlayerPrefs.Save();
+	}
+
 	public void ClearListener()
 	{
 		_listeners.Clear();
